When a chest takes items into an empty slot, it puts the whole remaining count there, however many that is. Three items that cannot stack end up as one stack of three, and forty of an item limited to sixteen can leave a slot far over its limit. No slot filled by adding items should hold more than one full stack. The rest should carry on into further empty slots, every touched slot should be reported, and whatever does not fit should stay with the source stack. Adding a count of zero should touch and report nothing.

The weakness sits in the branch of AddItemStack that handles an empty slot. It clones the source, calls SetStackSize with the whole of count, stores the clone and sets toAdd to count. Nothing there looks at MaxStackSize or IsStackable, so the first empty slot always swallows everything that is left and the loop ends after it.

The other branch behaves better. A partial stack goes through IncreaseItemCount, whose return value is treated as the number really added, so the remainder moves on. GetFirstAvailableStackIndex also checks both IsStackable and StackSize against MaxStackSize before it offers such a slot. The rule for a legal slot is therefore already known to this class, but it is only applied to slots that hold something.

Take three items that cannot stack, with every slot empty. Today slot 0 is the only candidate, it receives a stack of three, and the result is a list holding just 0. With the limit applied, slot 0 takes one, slot 1 takes one and slot 2 takes one, so the result is 0, 1, 2 and count reaches zero.

A second case mixes both branches. Say an item has a limit of 16, slot 0 holds 10 of it, the other slots are empty, and count is 40. Assuming IncreaseItemCount stops at the limit, which the existing example in the comment implies, slot 0 takes 6 and 34 remain. Today all 34 land in slot 1. Under the new rule slots 1 and 2 take 16 each and slot 3 takes the last 2, giving 0, 1, 2, 3.

The smallest fix is to cap the amount in the empty branch and leave the repeated search alone. That would work, but the search then matters more than before. Each pass rescans the inventory from the start for a partial match, and again for an empty slot, and one call can now need many empty slots. The loop also relies on every pass making progress: if a pass ever adds nothing, the same index comes back and the loop never ends.

I prefer to work out the candidate slots once and then walk them. GetAvailableIndexes makes a single sweep, collects partial matching stacks and empty slots separately, and returns the partial ones followed by the empty ones. Each group is in slot order, which is the order the repeated search produces now. AddItemStack visits each candidate at most once, so it finishes after at most as many steps as there are slots, whatever IncreaseItemCount returns.

Building the list up front is safe because nothing that happens while filling makes a later candidate unsuitable. Filling slot 3 does not alter slot 4. It also means the item comparison runs before anything is taken from the source. A lazy iterator would compare against a source that may already have been drained to nothing, and I do not want to depend on how an emptied stack answers IsItemEqual.

The limit itself belongs in a small helper, GetSlotLimit. It returns MaxStackSize when the item is stackable and 1 otherwise. Using MaxStackSize alone would be tempting, but the present test for partial stacks asks IsStackable separately, which suggests the two can disagree for some items, probably damaged ones. If a stack may not be topped up, it should not be created with more than one item either.

The amount for an empty slot is then the smaller of count and that limit. Since count is a byte, the smaller value always fits in a byte and the cast loses nothing. The clone gets that amount, and the shared lines after the branches take the same toAdd from the source and from count. The subtraction cannot wrap, because toAdd never exceeds count in this branch. Mathf comes from UnityEngine, so the minimum needs no new import.

A nearly full chest is where callers will notice a difference. With one empty slot and three items that cannot stack, all three vanish into that slot today. From now on one is placed, the list holds that single index, and the source keeps two. The source is already reduced only by what was added, so a caller that looks at it after the call gets a truthful remainder. Code that assumes one empty slot is enough for anything still has to be checked.

A count of zero needs a decision too. The do loop runs its body before testing count, so today a zero request picks a slot, reports it, and in the case of an empty slot stores a clone of size zero there. Checking count at the top of each step means such a request changes nothing and returns an empty list. That is the sensible reading of adding nothing, and it comes from the same check that stops the walk once everything is placed.

FirstEmptyStackIndex and the two index getters lose their purpose once candidates come as a list. All three are private, so they can go without touching anything outside the class. The signature of AddItemStack stays as it is and it still returns a list, never null. SingleplayerDispenserTileEntity derives from this class, so it gets the same filling rule unless it has its own version of the method. That seems right, as the limit belongs to the item and not to the container.

Stacks that are already too large are left as they are. The partial test requires StackSize below MaxStackSize, so such a stack is neither topped up nor split. Breaking them apart would move items the player did not touch, and that goes beyond how new items are placed. The comments that describe repeated passes do need to change, because they would otherwise explain a loop that is gone.

Tests should pin the 60 of 64 case first: adding 20 still puts 4 in the partial stack and 16 in the first empty slot. Next come the two examples above, checking slot contents as well as the reported indexes and their order. Then a chest with one free slot and three unstackable items, checking that two stay with the source. Last, a completely full chest and a zero count, both expecting an empty list and unchanged slots.

@@ -1,7 +1,8 @@
 /*
  * Models a chest as a fixed-size slot array, 27 slots by default, that subclasses may resize.
  * AddItemStack spreads a count first into matching stacks that are not full, then into empty
- * slots. It repeats until the count is placed or no slot fits, and reports every index it touched.
+ * slots, with at most one full stack per slot. It stops when the count is placed or no slot is
+ * left, and reports every index it touched.
  * NBT read/write stores slots as an Items list keyed by slot index.
  */
 using System.Collections.Generic;
@@ -32,24 +33,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns the first empty slot, or -1 if none is empty.
-        /// </summary>
-        private int FirstEmptyStackIndex
-        {
-            get
-            {
-                for (int i = 0; i < Inventory.Length; i++)
-                {
-                    if (this[i].IsEmpty)
-                    {
-                        return i;
-                    }
-                }
-                return -1;
-            }
-        }
-
         public override string Id
         {
             get
@@ -92,17 +75,18 @@
         }
 
         /// <summary>
-        /// Each pass takes the best slot, adds what it can and subtracts that from count. For
-        /// example, 20 items with a stack of 60 of 64 put 4 there, then the remaining 16 go to the
-        /// first empty slot. Returns an empty list, not null, if nothing fits.
+        /// Walks the slots that can take the item, adds what each can hold and subtracts that from
+        /// count. For example, 20 items with a stack of 60 of 64 put 4 there, then the remaining 16
+        /// go to the first empty slot. Three items that do not stack take three empty slots.
+        /// What does not fit stays in itemStack. Returns an empty list, not null, if nothing fits
+        /// or count is 0.
         /// </summary>
         public override List<int> AddItemStack(ItemStack itemStack, byte count)
         {
             List<int> result = new List<int>();
-            do
-            {
-                int newIndex = GetAvailableIndex(itemStack);
-                if (newIndex == -1)
+            foreach (int newIndex in GetAvailableIndexes(itemStack))
+            {
+                if (count == 0)
                 {
                     break;
                 }
@@ -115,10 +99,11 @@
 
                 if (stackAtNewIndex.IsEmpty)
                 {
+                    // One slot takes a full stack at most. The rest goes on to the next slot.
+                    toAdd = (byte)Mathf.Min(count, GetSlotLimit(itemStack));
                     ItemStack stackClone = itemStack.Clone();
-                    stackClone.SetStackSize(count);
+                    stackClone.SetStackSize(toAdd);
                     this[newIndex] = stackClone;
-                    toAdd = count;
                 }
                 else
                 {
@@ -131,7 +116,7 @@
             
                 count -= toAdd;
 
-            } while (count > 0);
+            }
 
             return result;
         }
@@ -185,30 +170,37 @@
         }
 
         /// <summary>
-        /// Prefers topping up a partial matching stack over starting a new one. Returns -1 only
-        /// when neither kind of slot exists.
-        /// </summary>
-        private int GetAvailableIndex(ItemStack itemStack)
-        {
-            int firstAvailableStackIndex = GetFirstAvailableStackIndex(itemStack);
-            if (firstAvailableStackIndex == -1)
-            {
-                return FirstEmptyStackIndex;
-            }
-            return firstAvailableStackIndex;
-        }
-
-        private int GetFirstAvailableStackIndex(ItemStack itemStack)
-        {
+        /// Lists the slots that can take the item in the order they are to be filled: partial
+        /// matching stacks first, then empty slots, each group in slot order. The list is empty
+        /// only when neither kind of slot exists.
+        /// </summary>
+        private List<int> GetAvailableIndexes(ItemStack itemStack)
+        {
+            List<int> availableIndexes = new List<int>();
+            List<int> emptyIndexes = new List<int>();
             for (int i = 0; i < Inventory.Length; i++)
             {
                 ItemStack stack = this[i];
-                if (!stack.IsEmpty && stack.IsItemEqual(itemStack, true) && stack.IsStackable && stack.StackSize < stack.MaxStackSize)
-                {
-                    return i;
-                }
-            }
-            return -1;
+                if (stack.IsEmpty)
+                {
+                    emptyIndexes.Add(i);
+                }
+                else if (stack.IsItemEqual(itemStack, true) && stack.IsStackable && stack.StackSize < stack.MaxStackSize)
+                {
+                    availableIndexes.Add(i);
+                }
+            }
+            availableIndexes.AddRange(emptyIndexes);
+            return availableIndexes;
+        }
+
+        /// <summary>
+        /// Returns how many of the item a single slot may hold. An item that is not stackable
+        /// gets a slot of its own, whatever its MaxStackSize says.
+        /// </summary>
+        private static int GetSlotLimit(ItemStack itemStack)
+        {
+            return itemStack.IsStackable ? itemStack.MaxStackSize : 1;
         }
     }
 }
